When a small peak sits on the rising or falling slope of a much larger one, FinishPeaks splits the two at the valley and measures both from the run's common baseline. The small peak is then credited with the slope beneath it, so its area is far too large and the big peak's too small. Let callers ask for such riders to be measured above the slope, with the rest left to the large peak. They choose how small a rider must be as a fraction from 0 to 1, and anything else is rejected. Callers who do not ask must get today's results.

FinishPeaks works on runs of peaks. Its opening description says that shared bounds go to the signal minima and that one straight baseline is fitted per run, after which CalcPeaksParams does the measuring. The summary on CompressMergedPeaks adds the detail that matters here: every inner bound's response is placed on that one line. So two fused peaks are always separated by a vertical drop from the valley to the common baseline.

For two peaks of similar size that is a fair compromise. For a small peak on the slope of a large one it is badly wrong, because nearly everything under the small peak is the large peak's tail or front. The error is lopsided: the large peak loses a small part of its area, while the small one may gain several times its true size.

A small signal shows it. Take one sample per time unit from 0 to 9 with the values 0, 50, 100, 60, 40, 50, 24, 12, 4, 0. The large peak tops at time 2, the valley is at 4 and the small peak tops at 5. The run's baseline is flat at zero. Summing samples up to but not including the end bound, the present split gives the large peak 0 + 50 + 100 + 60 = 210 and the small one 40 + 50 + 24 + 12 + 4 = 130. A bump that rises only 10 above its valley ends up with more than a third of the total.

What I want is a line of its own for the small peak, from the valley to the point where it touches the signal on the far side. Here that line starts out running from (4, 40) to (9, 0). The sample at 8 is 4 where the line has 8, so the end moves to 8. Now the line has 13 at time 7 where the signal is 12, so it moves to 7. From (4, 40) to (7, 12) the line is at about 21.3 at time 6, under the signal's 24, and the search stops.

Above that line the small peak sums to 22: nothing at 4, about 19.3 at 5 and about 2.7 at 6. The large peak is widened to the small one's former end at 9, which gives it the whole 340, and 340 minus 22 leaves 318. The total is still 340, as it is with 210 and 130; only the division between the two peaks changes.

The encouraging part is that the measuring step already expects this shape. The comment in CalcPeaksParams says that a peak lying inside another has its area subtracted from the enclosing one, and FindTailedPeak speaks of a rider and the peak around it. What FinishPeaks lacks is a step that produces such an enclosure. So the work belongs between the baseline fit and the call to CalcPeaksParams, and the area arithmetic can stay as it is.

The search for the touching point exists too. CompressMergedPeaks has two loops that move an outer bound toward its top and reset its response from the signal until CompressPeakLine finds nothing below the line. They differ in shape, one a while and the other a do-while, but the responses are read from the signal just above the branch, so reading one of them again before the first scan changes nothing. I put that loop in MoveBoundToTangent and use it for the run's baseline and for riders, rather than writing it a third time.

Deciding what counts as a rider takes more care. The first test is size: the rider's top, measured from the run's baseline, may be at most the caller's fraction of the neighbour's top. In the example a fraction of 0.5 just admits the small peak, since 50 equals half of 100. With 0.4 the limit is 40 and the vertical split stays.

Size alone is not enough, because a small peak standing clear of a large one in the same run is not riding on anything. Widening the large peak across it would only collect noise. I therefore also require the valley to reach a quarter of the rider's height. With a valley of 5 beside a top of 50 the limit is 12.5, so the pair is left alone, while the example's 40 passes easily. That quarter is a judgement of mine, so it is a named constant, MinRiderValley, and not a second argument.

The last test is direction. The valley has to stand higher than the rider's other bound, so the slope really does fall away from the larger peak. This also decides the case of a small peak between two large ones: it belongs to the side with the higher valley, and if both are level it stays split vertically. The condition that the top is above the valley, together with the quarter rule, also rules out zero or negative heights.

Several riders can follow one another on a slope, so I keep comparing each further peak with the same parent and widen the parent each time. Tails are handled first, then fronts from the end of the run backwards, and a peak already skimmed from a tail is skipped. Since the peak next to a parent with tail riders is always one of those riders, such a parent cannot itself become a front rider. That keeps the nesting one level deep, which matters because FindTailedPeak returns the first enclosing peak and not the closest.

This has to be a choice, because areas feed quantitative results. The existing call passes only the peaks and the samples, so an optional last argument with a default of zero keeps it compiling and skips the new step entirely. A fraction outside 0 to 1, or not a number, throws ArgumentOutOfRangeException before any peak is touched. Above 1 the supposed parent could be lower than its rider, and its top would jump to the rider's.

One consequence needs stating for callers who opt in. CalcPeaksParams is also called elsewhere with a single peak. Recalculating a widened parent that way finds no rider to subtract, so its area would include the riders again. Today's callers do not use skimming and are unaffected, but anyone who enables it should recalculate a parent together with its riders.

A test should pin the example with a fraction of 0.5: bounds 4 and 7 for the rider, 0 and 9 for the parent, and areas in the ratio 22 to 318. Its mirror image should give the same for a front rider. Beyond that I would check that the default reproduces 210 and 130, that a low valley stays split, that two riders on one tail are each subtracted once, and that 1.5 and NaN are refused.

@@ -5,7 +5,8 @@
  * settings' factors and runs a slope state machine that opens, extends, closes and rejects peaks.
  * FinishPeaks takes runs of consecutive peaks sharing a Tag, moves their shared bounds to the
  * signal minima, fits one straight baseline per run, and shrinks runs whose baseline rises above
- * the signal before CalcPeaksParams runs over them.
+ * the signal before CalcPeaksParams runs over them. On request it also gives small peaks riding on
+ * the slope of a larger neighbour a baseline of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class Integration
     {
+        /// <summary>
+        /// Least share of a rider's height that the valley beside its larger neighbour must reach,
+        /// both measured from the run's baseline. Below it the two peaks count as separated.
+        /// </summary>
+        const double MinRiderValley = 0.25;
+
         /// <summary>
         /// Keeps one running window sum between calls. It is only correct when Value is called with
         /// consecutive indices of the same collection, starting from a fresh instance.
@@ -358,8 +365,19 @@
         /// the peak CheckPeaksGroup returns. That value is never less than peak1 and a one-peak run
         /// always passes, so the inner loop ends.
         /// </summary>
-        public static void FinishPeaks(IList<Peak> peaks, Samples samples)
-        {
+        /// <param name="riderRatio">
+        /// Largest height of a rider as a fraction (0 to 1) of the neighbour whose slope it sits on.
+        /// Riders are measured above that slope and lie inside the neighbour's bounds. With 0 every
+        /// peak is split from its neighbours at the valley.
+        /// </param>
+        public static void FinishPeaks(IList<Peak> peaks, Samples samples, double riderRatio = 0)
+        {
+            // Written as a negated range check, so NaN is rejected as well.
+            if (!(riderRatio >= 0 && riderRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("riderRatio");
+            }
+
             int peak1 = -1,
                 peak2 = -1;
 
@@ -385,6 +403,10 @@
                     peak2 = peak3;
                 }
 
+                if (riderRatio > 0)
+                {
+                    SkimRiders(peaks, samples, peak1, peak2, riderRatio);
+                }
                 CalcPeaksParams(peaks, samples, peak1, peak2);
             }
         }
@@ -536,6 +558,22 @@
         }
 
         /// <summary>
+        /// Moves bound toward topTime until no sample between them lies below the line to
+        /// fixedBound. The bound's response is reset from the signal before every scan, including
+        /// after the last move.
+        /// </summary>
+        static void MoveBoundToTangent(Samples samples, TimeResponse bound, double topTime, TimeResponse fixedBound)
+        {
+            // Example: bound (1, 0), fixedBound (5, 4), and a sample of 0.5 at time 2, below the
+            // line's value of 1. The bound moves to time 2 and its response becomes 0.5.
+            do
+            {
+                bound.Response = samples.ItemByTime(bound.Time);
+            }
+            while (CompressPeakLine(samples, bound, topTime, fixedBound));
+        }
+
+        /// <summary>
         /// Fits one baseline under the whole run. The lower outer bound is moved toward its peak's
         /// top until no sample between them lies below the line to the other bound. Each inner
         /// bound's response is then placed on the final line.
@@ -546,24 +584,13 @@
             Peak peak2 = peaks[peakIndex2];
             peak1.Points.Begin.Response = samples.ItemByTime(peak1.Points.Begin.Time);
             peak2.Points.End.Response = samples.ItemByTime(peak2.Points.End.Time);
-            // Example: begin (1, 0), end (5, 4), and a sample of 0.5 at time 2, below the line's
-            // value of 1. Begin moves to time 2 and its response is reset to 0.5 from the signal.
             if (peak1.Points.Begin.Response < peak2.Points.End.Response)
             {
-                while (CompressPeakLine(samples, peak1.Points.Begin, peak1.Points.Top.Time, peak2.Points.End))
-                {
-                    peak1.Points.Begin.Response = samples.ItemByTime(peak1.Points.Begin.Time);
-                }
+                MoveBoundToTangent(samples, peak1.Points.Begin, peak1.Points.Top.Time, peak2.Points.End);
             }
             else
             {
-                // The end's response is reset from the signal before every scan, including after
-                // the last move.
-                do
-                {
-                    peak2.Points.End.Response = samples.ItemByTime(peak2.Points.End.Time);
-                }
-                while (CompressPeakLine(samples, peak2.Points.End, peak2.Points.Top.Time, peak1.Points.Begin));
+                MoveBoundToTangent(samples, peak2.Points.End, peak2.Points.Top.Time, peak1.Points.Begin);
             }
             var l = new Line(peak1.Points.Begin.Time, peak1.Points.Begin.Response, peak2.Points.End.Time, peak2.Points.End.Response);
             for (int i = peakIndex1; i <= peakIndex2; i++)
@@ -578,6 +605,79 @@
                     peak.Points.End.Response = l.X2Y(peak.Points.End.Time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds small peaks on the slopes of larger neighbours in a run whose baseline is already
+        /// fitted. Each one gets its own line from the valley to the tangent point on its far side,
+        /// and the larger peak is widened over it along the run's baseline.
+        /// </summary>
+        static void SkimRiders(IList<Peak> peaks, Samples samples, int peakIndex1, int peakIndex2, double riderRatio)
+        {
+            TimeResponse runBegin = peaks[peakIndex1].Points.Begin;
+            TimeResponse runEnd = peaks[peakIndex2].Points.End;
+            var l = new Line(runBegin.Time, runBegin.Response, runEnd.Time, runEnd.Response);
+            var skimmed = new bool[peaks.Count];
+
+            // Falling slopes: riders follow their parent, and the first peak that is not a rider
+            // becomes the next parent.
+            int parent = peakIndex1;
+            while (parent < peakIndex2)
+            {
+                int i = parent + 1;
+                for (; i <= peakIndex2; i++)
+                {
+                    PeakPoints points = peaks[i].Points;
+                    if (!IsRider(samples, l, peaks[parent].Points.Top, points.Top, points.Begin, points.End, riderRatio))
+                    {
+                        break;
+                    }
+                    // The parent takes the rider's old end, which lies on the run's baseline.
+                    peaks[parent].Points.End = points.End.Clone();
+                    points.Begin.Response = samples.ItemByTime(points.Begin.Time);
+                    MoveBoundToTangent(samples, points.End, points.Top.Time, points.Begin);
+                    skimmed[i] = true;
+                }
+                parent = i;
+            }
+
+            // Rising slopes: the same from the end of the run backwards. Peaks skimmed above are
+            // neither parents nor riders here, so no rider ever contains another one.
+            parent = peakIndex2;
+            while (parent > peakIndex1)
+            {
+                int i = parent - 1;
+                for (; i >= peakIndex1 && !skimmed[parent] && !skimmed[i]; i--)
+                {
+                    PeakPoints points = peaks[i].Points;
+                    if (!IsRider(samples, l, peaks[parent].Points.Top, points.Top, points.End, points.Begin, riderRatio))
+                    {
+                        break;
+                    }
+                    peaks[parent].Points.Begin = points.Begin.Clone();
+                    points.End.Response = samples.ItemByTime(points.End.Time);
+                    MoveBoundToTangent(samples, points.Begin, points.Top.Time, points.End);
+                }
+                parent = i;
+            }
+        }
+
+        /// <summary>
+        /// Compares signal heights above the run's baseline. A rider is small against its parent,
+        /// its valley stands clearly above the baseline, and the signal is lower at its outer bound
+        /// than in the valley.
+        /// </summary>
+        static bool IsRider(Samples samples, Line baseline, TimeResponse parentTop, TimeResponse top,
+                            TimeResponse valley, TimeResponse outer, double riderRatio)
+        {
+            double parentHeight = samples.ItemByTime(parentTop.Time) - baseline.X2Y(parentTop.Time);
+            double height = samples.ItemByTime(top.Time) - baseline.X2Y(top.Time);
+            double valleyHeight = samples.ItemByTime(valley.Time) - baseline.X2Y(valley.Time);
+            double outerHeight = samples.ItemByTime(outer.Time) - baseline.X2Y(outer.Time);
+            return height <= riderRatio * parentHeight
+                && height > valleyHeight
+                && valleyHeight >= MinRiderValley * height
+                && valleyHeight > outerHeight;
         }
 
         /// <summary>
@@ -667,8 +767,9 @@
                 }
             }
 
-            // Each peak lying inside another peak of the range has its area subtracted from that
-            // enclosing peak's area.
+            // Each peak lying inside another peak of the range, such as a rider from SkimRiders,
+            // has its area subtracted from that enclosing peak's area. Both peaks must be in the
+            // range for this to happen.
             for (int i = peakIndex1; i <= peakIndex2; i++)
             {
                 Peak ridden = FindTailedPeak(peaks, i, peakIndex1, peakIndex2);
